The device screen loses track of when a scan is over. If a clicked device connects mid-scan, the screen cancels the scan but leaves the spinner turning and the scan button unavailable. Once a scan finishes, the screen still treats it as running. Any scan end should return the controls to rest. A click should be handled once however many scans have run. The empty marker should stay off while connected devices are listed, and reports arriving with no scan running should be ignored. Closing the screen should stop the native scan only if one is running.

The screen has one notion of a running scan, the _scanCts field, and one place that puts the controls back to rest, ShowListDevices. The trouble is that these two do not meet. A scan can be over while the field still says it runs, and the field can be cleared while the spinner still says it runs. Most of the awkwardness in this class follows from that gap.

The plainest case is a connection during a scan. The callback in OnDeviceClick cancels the token, sets _scanCts to null and disposes its own subscription, and that is all. Nothing there touches loadingIndicator or btnScan. Scan has turned the spinner on and set btnScan.interactable to false, and only ShowListDevices undoes that. The screen therefore depends on the manager sending a finished report for a scan that the screen itself has just cancelled.

The opposite case is a scan that ends normally. ShowListDevices stops the spinner and enables the button but leaves _scanCts set. A click made afterwards passes the null check in OnDeviceClick and starts watching a device on behalf of a scan that is already over. Disabling the screen at that point also enters the branch that calls StopDeviceScan, although no scan is left to stop.

The watches themselves are loosely held. Each click overwrites _isConnnectedPropertyDisposable, so clicking device A and then device B leaves two live subscriptions and a reference to only one. Nothing in the scan or disable paths disposes that field. A watch started during one scan can thus survive into the next and cancel it when its flag turns true, which is not what a user who pressed scan again expects.

There is also the line in Scan that adds OnDeviceClick to OnClickOneScrollItem on every run. Unless Initialize clears the handlers, three scans mean three calls per click, and each call adds another watch. I remove the handler just before adding it. That is correct whether or not Initialize resets them, whereas moving the subscription to a one-time setup method would rely on Initialize leaving them alone, and that would have to be checked first.

My approach is to make _scanCts mean exactly one thing: it is non-null only while a scan runs. A single method, EndScan, clears it, drops all watches and returns whether there was a scan to end. Every path that ends a scan goes through it. I prefer this to a separate boolean beside the token source, because two fields describing the same state are how the present mismatch would creep back in.

Two small methods hold the control states, one for a scan starting and one for a scan ended. The connection callback and ShowListDevices both use the second, so they cannot drift apart. I keep the empty marker out of it, since only a finished report can say that nothing was found. After a connection the marker is already off, because Scan switches it off at the start.

Take one example: a scan is running, and the user clicks an entry whose IsConnnectedProperty is already true. The subscription fires at once with true. Under the present lines the token is cancelled and _scanCts becomes null, while the spinner stays active and interactable stays false. Under the new lines EndScan(true) returns true and ShowScanEnded runs, so the spinner is inactive, the button is active and interactable is true.

That example also shows why SingleAssignmentDisposable has to stay. The callback can run before Disposable is assigned. I put the watch into the CompositeDisposable before subscribing, so that clearing the collection disposes the watch even then, and the later assignment disposes the real subscription immediately. With AddTo(this) gone, OnDestroy covers the lifetime, because it goes through EndScan and clears the watches whether or not a scan is running.

A second example concerns the empty marker. Suppose one connected device is seeded into the list and the scan reports zero devices. Today devices.Count == 0 is true, so the marker is shown although the list has an entry. With the extra test on lstDeviceData.Count, which is 1 here, the marker stays off. The popup still appears, because its text speaks about detection and the scan did detect nothing. With both counts at 0, marker and popup both appear, as they do now.

Order matters inside EndScan. It sets _scanCts to null before calling Cancel, so if cancelling makes the manager report synchronously, ShowListDevices finds no running scan and returns. Without that, closing the screen early could raise the popup saying no devices were detected. Scan likewise ends any earlier scan before it touches the controls, so nothing triggered by that cancellation can undo the new scan's spinner.

On a normal finish I neither cancel nor dispose the source; I only let go of it. The report arrives from inside the manager, which may still hold the token, and a source without a timer needs no urgent disposal. When the screen does the cancelling it also disposes, as OnDisable and OnDestroy already do. The field's initial value goes too, since a source created with the object would claim a scan that nobody has started.

Two points about the manager should be checked. If it reports a cancelled scan with a delay, and the user has already pressed scan again, that report would be taken for the new scan, since OnGetListDevices carries no identity. And after a normal finish the screen no longer calls StopDeviceScan on closing, which is right as long as the manager stops the native scan before reporting. The header says the report marks a finished scan, so I take that as the contract.

Tests should pin down each ending. A connection mid-scan leaves the spinner off and the button usable, and a later empty report shows no popup. An empty report during a scan shows the popup, with the marker depending on the list. Disabling during a scan cancels the token and stops the native scan once; disabling after a finish or a connection does not. Two scans followed by one click should run the handler once. DeviceItem reaches this screen only through scanInfoPopup, which keeps its name and type.

@@ -1,11 +1,12 @@
 /*
  * Runs the Bluetooth device list on top of the BLEManager singleton. Each time the screen is
  * enabled a scan starts. The list is seeded with the manager's connected devices, a spinner turns,
- * and the scan button stays hidden or disabled until the manager reports the finished scan through
- * OnGetListDevices. Devices found during the scan are appended, and connection status events
- * update the matching entry and pass it back to the manager. One CancellationTokenSource tracks
- * the running scan: a new scan, a clicked device becoming connected, disabling and destroying each
- * cancel it.
+ * and the scan button stays hidden or disabled until the scan ends. The manager ends it by
+ * reporting the finished scan through OnGetListDevices, and the screen ends it by cancelling when
+ * a clicked device becomes connected, a new scan starts, or the screen is disabled or destroyed.
+ * Devices found during the scan are appended, and connection status events update the matching
+ * entry and pass it back to the manager. One CancellationTokenSource tracks the running scan and
+ * is set only while that scan runs.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,34 @@
 
     void Scan()
     {
+        // An earlier scan is ended before anything else, so that whatever its cancellation sets
+        // off cannot touch the controls or the list of the new one.
+        EndScan(true);
+        ShowScanning();
+        BuildDeviceList();
+
+        _scanCts = new CancellationTokenSource();
+        SingletonMonoBehaviour<BLEManager>.Instance.ScanBLE(_scanCts.Token);
+    }
+
+    private void ShowScanning()
+    {
         loadingIndicator.SetActive(true);
         emptyDevice.SetActive(false);
         btnScan.interactable = false;
+    }
+
+    // Puts the controls back to rest. The empty marker is left to ShowListDevices, because only a
+    // finished scan can tell that nothing was found.
+    private void ShowScanEnded()
+    {
+        loadingIndicator.SetActive(false);
+        btnScan.gameObject.SetActive(true);
+        btnScan.interactable = true;
+    }
+
+    private void BuildDeviceList()
+    {
         // The list is rebuilt on every scan. Later lookups cast each entry to ConnectedDeviceData,
         // so every entry must be of that type.
         lstDeviceData = new List<ItemDataBase>();
@@ -81,58 +107,72 @@
         }
 
         deviceScroll.Initialize(lstDeviceData);
+        // Removed before it is added, so that repeated scans never stack up the handler.
+        deviceScroll.OnClickOneScrollItem -= OnDeviceClick;
         deviceScroll.OnClickOneScrollItem += OnDeviceClick;
-        if (_scanCts != null)
-        {
-            // A scan already running is cancelled before its token source is replaced.
-            _scanCts.Cancel();
-            _scanCts = null;
-        }
-
-        _scanCts = new CancellationTokenSource();
-        SingletonMonoBehaviour<BLEManager>.Instance.ScanBLE(_scanCts.Token);
+    }
+
+    // Ends the running scan and drops every connection watch. Returns false when no scan was
+    // running. Pass false for cancel when the manager has finished the scan by itself.
+    private bool EndScan(bool cancel)
+    {
+        _connectionWatches.Clear();
+        if (_scanCts == null) return false;
+
+        // The field is cleared before the cancel, so that a report set off by the cancel finds no
+        // running scan.
+        var endedCts = _scanCts;
+        _scanCts = null;
+        if (cancel)
+        {
+            endedCts.Cancel();
+            endedCts.Dispose();
+        }
+
+        return true;
     }
 
     void OnDeviceClick(UIScrollItemBase item)
     {
+        // Without a running scan there is nothing for a connection to end.
+        if (_scanCts == null) return;
+
+        // The clicked device's connected flag is watched, and its first true value ends the scan
+        // together with every watch. SingleAssignmentDisposable lets the watch be disposed even
+        // when the callback fires during Subscribe, before Disposable is assigned.
         var device = item as DeviceItem;
-        if (_scanCts != null)
-        {
-            // While a scan runs, the clicked device's connected flag is watched, and its first
-            // true value cancels the scan and ends the watch. SingleAssignmentDisposable lets the
-            // callback dispose the subscription even when it fires during Subscribe, before
-            // Disposable is assigned.
-            var subscription = new SingleAssignmentDisposable();
-            _isConnnectedPropertyDisposable = subscription;
-            subscription.Disposable = device.IsConnnectedProperty.Subscribe(
-                value =>
+        var watch = new SingleAssignmentDisposable();
+        _connectionWatches.Add(watch);
+        watch.Disposable = device.IsConnnectedProperty.Subscribe(
+            value =>
+            {
+                if (value && EndScan(true))
                 {
-                    if (value && _scanCts != null)
-                    {
-                        _scanCts.Cancel();
-                        _scanCts = null;
-                        subscription.Dispose();
-                    }
-                }).AddTo(this);
-        }
-    }
-
-    CancellationTokenSource _scanCts = new CancellationTokenSource();
-    private System.IDisposable _isConnnectedPropertyDisposable;
+                    ShowScanEnded();
+                }
+            });
+    }
+
+    // Set only while a scan runs.
+    CancellationTokenSource _scanCts;
+    // One watch for each click made during the running scan.
+    private readonly CompositeDisposable _connectionWatches = new CompositeDisposable();
 
     void ShowListDevices(List<BluetoothDevice> devices)
     {
-        // An empty result shows the empty marker and a popup. In every case the spinner stops and
-        // the scan button comes back enabled.
-        emptyDevice.SetActive(devices.Count == 0);
+        // A report that comes after a connection or closing the screen has already ended the scan
+        // has nothing left to update.
+        if (!EndScan(false)) return;
+
+        // An empty result shows a popup, and the empty marker too unless connected devices are
+        // listed. In every case the spinner stops and the scan button comes back enabled.
+        emptyDevice.SetActive(devices.Count == 0 && lstDeviceData.Count == 0);
         if (devices.Count == 0)
         {
             UIPopupManager.CreatePopupByName<UIPopupBase>("PopupOnlyOK", "デバイスは検出されませんでした。")
                 .SetTitle("デバイス設定");
         }
-        loadingIndicator.SetActive(false);
-        btnScan.gameObject.SetActive(true);
-        btnScan.interactable = true;
+        ShowScanEnded();
     }
 
     void AddDevice(BluetoothDevice device)
@@ -185,25 +225,17 @@
 
     void OnDisable()
     {
-        if (_scanCts != null)
-        {
-            _scanCts.Cancel();
-            _scanCts.Dispose();
-            _scanCts = null;
-            // The native scan is stopped only while the token source is still set, that is, when
-            // no connection has already ended the scan.
+        if (EndScan(true))
+        {
+            // The native scan is stopped only when a scan was still running, that is, when neither
+            // a connection nor the manager's report has already ended it.
             ArduinoBluetoothAPI.Impl.StopDeviceScan();
         }
     }
 
     public void OnDestroy()
     {
-        if (_scanCts != null)
-        {
-            _scanCts.Cancel();
-            _scanCts.Dispose();
-            _scanCts = null;
-        }
+        EndScan(true);
 
         // Unsubscribing stops the long-lived BLEManager from calling handlers on this destroyed
         // screen. When the program ends the manager may go first.
